A host of the in-place tree editor is told about selection, expansion and double-click, but never that an item has been renamed. When an edit ends, the control just leaves edit mode, so the host cannot tell an accepted new name from a cancelled or untouched one. Let a host bind an optional command, RenamedItemCommand, that runs once per accepted rename with the renamed item as parameter, whether the edit ends by Return, lost focus or a new selection. By then the item should already carry the new name. Escape and unchanged text must stay silent, and hosts that bind nothing should see no difference.

The control has four ways out of an edit: Escape, Return, losing focus and a new selection. All four set IsInEditMode to false and oldText to null, and only Escape does something more, because it puts oldText back into the box. Nothing in those paths tells the host what became of the name. The file comment describes commands for selection, expansion and double-click, so renaming, the very thing this control exists for, is the one user action without a command.

A host can of course watch the name property of each item, and the header text is probably bound to it. That is a poor substitute. Depending on how the binding writes back, the setter may run on every key press, and it may run again when Escape restores the saved text. The host then cannot tell typing from a finished rename. Only the control knows both the text at the start and the way the edit ended, so the report belongs here.

The closest model would be another command on ITreeViewHostViewModel, next to SelectedItemCommand. I decide against it because that interface lives elsewhere, and a new member there would force every implementer to change. A dependency property on the control fits beside ItemsSource and SelectedRelPath, is bound in markup, and defaults to null. A host that binds nothing keeps what it has.

To decide whether a rename took place I need the box as well as the saved text. The Return handler has the box as its sender, but the selection handler only receives the tree. So the control remembers the box in editedTextBox at the moment it records oldText. I set it after the Focus call, just as oldText is set today. If showing a second box pulls focus from the first, the first box's lost focus still finds its own box and its own saved text.

The three accepting exits go through one method, FinishEdit, while Escape goes through CloseEdit, which only clears the state. I prefer that to relying on the comparison for Escape as well. The restored text would normally equal the saved one, but a cancelled edit should be silent because it was cancelled, not because two strings happen to match.

Ending an edit probably hides the box, and hiding it can raise lost focus while the Return handler is still running. With a naive report in each handler, one rename could be announced twice. FinishEdit therefore forgets editedTextBox before it does anything that can move focus. A nested call finds no box, reports nothing, and simply clears a state that is already being cleared. The same holds when the lost focus comes first and the selection change follows it.

Timing of the name matters too. A text box binding commonly writes back on lost focus, and on Return that may not have happened yet. If the command ran then, the host would read the old name from the item. So for a real rename with a bound command, FinishEdit asks the Text binding to update its source first. If the binding has written already, this writes the same text again, which I accept for hosts that opt in. Without a command that step is skipped entirely.

Take an item called Invoices, retyped as Bills and confirmed with Return. Under the present lines IsInEditMode becomes false, oldText becomes null, and the host hears nothing. Under the new lines the box holds Bills while oldText is Invoices, so they differ; the item is looked up, Bills is written to it, edit mode ends, and the command runs with that item. Should lost focus follow, editedTextBox is null and there is no second call.

Take the same item, retyped as Bills and then abandoned with Escape. Both now and afterwards the box goes back to Invoices and edit mode ends. CloseEdit never touches the command, and a later lost focus has no remembered box. If the user opens the edit and presses Return without typing, the texts are equal and FinishEdit also stays quiet. The comparison is exact, so changing Bills to bills counts as a rename, which is right for a displayed name.

The item is found by walking up from the box with FindTreeItem and taking the DataContext as a ClassicTreeItemViewModel. I do this when the edit ends rather than when it begins. If the tree has dropped the item in the meantime, the lookup probably yields null, and then nothing is reported. This differs from SelectedItemCommand, which does receive null for a foreign item. An empty selection means something to a host, whereas a rename of nothing does not.

The command runs last, after edit mode is off, so a host that shows a dialog or reloads the tree does not do so under an open box. It respects CanExecute, as one expects of a command bound on a control, and it sits inside ErrorHandlerUtils.HandleExceptions with a null handler, in the same way as the selection command. In the selection handler this wrapper is nested in the existing one. I want that, since a failing rename command should probably not keep the selection command from running.

On a selection change the rename is reported before IsModifyEnabled is set and before SelectedItemCommand runs. That order is natural, because the host hears about the item being left before the one being entered. The existing comment there says that a selection change cancels a pending edit, which is misleading, as the typed text is kept and only Escape restores. I correct it, together with the Return remark and the file comment, because each would otherwise describe the old behaviour.

The event handlers keep their names and signatures, since the markup probably refers to them. IsInEditMode and oldText still end up as false and null on every path. The one change in order is that the fields are cleared before IsInEditMode is set, which is what makes the nested lost focus harmless. No new import is needed, because ICommand comes from System.Windows.Input, which KeyEventArgs and Key already rely on.

Tests should bind a recording command and check one call with the right item for Return, for lost focus and for a programmatic selection change, with the item's name already updated at the time of the call. They should check no call for Escape, for unchanged text and for a command whose CanExecute is false. A Return followed by lost focus should still give exactly one call. Without a bound command, a test should show that edit mode ends and the typed text stays in the box.

@@ -1,10 +1,13 @@
 /*
  * Hosts a tree view whose items can be renamed in place and passes tree events on to the host view
  * model. Editing is driven by the IsInEditMode property. When a header text box becomes visible,
- * its text is saved in oldText. Escape, Return, losing focus or a new selection each clear
- * IsInEditMode and oldText, and only Escape puts the saved text back. Selection, expansion and
- * double-click call commands on the DataContext when it is an ITreeViewHostViewModel, passing the
- * item as a ClassicTreeItemViewModel, each call wrapped in ErrorHandlerUtils.HandleExceptions.
+ * its text is saved in oldText and the box itself in editedTextBox. Escape, Return, losing focus
+ * or a new selection each clear IsInEditMode and both fields, and only Escape puts the saved text
+ * back. The other three keep the typed text and, when it differs from the saved one, run the
+ * optional RenamedItemCommand of this control with the renamed item. Selection, expansion and
+ * double-click call commands on the DataContext when it is an ITreeViewHostViewModel. All commands
+ * get the item as a ClassicTreeItemViewModel, each call wrapped in
+ * ErrorHandlerUtils.HandleExceptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
             DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable),
                 typeof(TreeViewInPlaceEditControl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty RenamedItemCommandProperty =
+            DependencyProperty.Register("RenamedItemCommand", typeof(ICommand),
+                typeof(TreeViewInPlaceEditControl), new PropertyMetadata(null));
+
         public static readonly DependencyProperty SelectedRelPathProperty =
             DependencyProperty.Register("SelectedRelPath", typeof(object),
                 typeof(TreeViewInPlaceEditControl), new PropertyMetadata(null));
@@ -39,6 +46,13 @@
         /// </summary>
         private string oldText;
 
+        /// <summary>
+        /// Header text box of the edit in progress, or null when there is none. The selection
+        /// handler is not given the box, so it is remembered here to compare its text with
+        /// oldText when the edit ends.
+        /// </summary>
+        private TextBox editedTextBox;
+
         public TreeViewInPlaceEditControl()
         {
             InitializeComponent();
@@ -48,6 +62,17 @@
         {
             get => (bool) GetValue(IsInEditModeProperty);
             set => SetValue(IsInEditModeProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command that runs once after an item has been renamed, with the item as a
+        /// ClassicTreeItemViewModel parameter. It does not run when the edit is cancelled with
+        /// Escape or when the text is the same as before the edit.
+        /// </summary>
+        public ICommand RenamedItemCommand
+        {
+            get => (ICommand) GetValue(RenamedItemCommandProperty);
+            set => SetValue(RenamedItemCommandProperty, value);
         }
 
         public System.Collections.IEnumerable ItemsSource
@@ -78,6 +103,9 @@
                 textBox.Focus();
                 textBox.SelectAll();
                 oldText = textBox.Text;
+
+                // Set after Focus, which may first end the edit of another box that loses focus.
+                editedTextBox = textBox;
             }
         }
 
@@ -95,14 +123,12 @@
                 e.Handled = true;
 
                 textBox.Text = oldText;
-                IsInEditMode = false;
-                oldText = null;
+                CloseEdit();
             }
             else if (e.Key == Key.Return)
             {
-                // Return keeps the typed text, so only edit mode and the saved text are cleared.
-                IsInEditMode = false;
-                oldText = null;
+                // Return keeps the typed text, so the edit counts as a rename if the text changed.
+                FinishEdit();
             }
         }
 
@@ -116,23 +142,86 @@
             return source as TreeViewItem;
         }
 
+        /// <summary>
+        /// Leaves edit mode without reporting anything. The fields are cleared first because
+        /// turning edit mode off can raise LostFocus, which must not find the edit again.
+        /// </summary>
+        private void CloseEdit()
+        {
+            editedTextBox = null;
+            oldText = null;
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Ends an edit whose typed text is kept and runs RenamedItemCommand if the text changed.
+        /// The command runs last, when edit mode is already off.
+        /// </summary>
+        private void FinishEdit()
+        {
+            var textBox = editedTextBox;
+            var renamedItem = FindRenamedItem();
+
+            // Forgotten before anything below can move focus, so that a nested call does not
+            // report the same rename twice.
+            editedTextBox = null;
+
+            if (renamedItem != null)
+            {
+                // A binding that writes back on lost focus may not have done so yet, so the new
+                // text is passed to the item before the host hears of it.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            CloseEdit();
+
+            if (renamedItem == null)
+            {
+                return;
+            }
+
+            ErrorHandlerUtils.HandleExceptions(
+                () =>
+                {
+                    var command = RenamedItemCommand;
+                    if (command != null && command.CanExecute(renamedItem))
+                    {
+                        command.Execute(renamedItem);
+                    }
+                },
+                handler: null);
+        }
+
+        /// <summary>
+        /// Returns the item whose header text was changed by the current edit, or null when there
+        /// is nothing to report: no command, no edit, the same text, or no item behind the box.
+        /// </summary>
+        private ClassicTreeItemViewModel FindRenamedItem()
+        {
+            if (RenamedItemCommand == null || editedTextBox == null || editedTextBox.Text == oldText)
+            {
+                return null;
+            }
+
+            return FindTreeItem(editedTextBox)?.DataContext as ClassicTreeItemViewModel;
+        }
+
         private void EditableTextBoxHeader_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsInEditMode = false;
-            oldText = null;
-        }
-
-        /// <summary>
-        /// Any selection change cancels a pending edit first. IsModifyEnabled is set true before
-        /// the command runs, even when the selected item is not a ClassicTreeItemViewModel, in
-        /// which case the command receives null.
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Any selection change ends a pending edit first, keeping the typed text and reporting a
+        /// rename before the new selection. IsModifyEnabled is set true before SelectedItemCommand
+        /// runs, even when the selected item is not a ClassicTreeItemViewModel, in which case the
+        /// command receives null.
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             ErrorHandlerUtils.HandleExceptions(() =>
                 {
-                    IsInEditMode = false;
-                    oldText = null;
+                    FinishEdit();
 
                     if (!(DataContext is ITreeViewHostViewModel contextViewModel))
                     {
